Encrypted records can only be loaded one per byte array. The serialized form already carries the length of its salt and its data, so several records written one after another could be told apart, yet loading such a run fails as corrupt because anything behind the first record is rejected. Callers have to keep their own index of where each record starts.

Make it possible to load records one by one from a stream, with a clear difference between a clean end and a record cut short. The stored format and the existing loading and saving must behave as today.

The serialized form of a record describes itself. It starts with two 32-bit little-endian lengths, salt first and data second, followed by the salt bytes and then the data bytes. A reader that has seen the first 8 bytes knows exactly where the record ends, which is all that is needed to keep many records in one file or send them over one connection.

The present loader does not let anyone use that. Read takes a whole byte array and, after working out both sizes, insists that rec.Length equals the header plus the salt plus the data. One byte more or less leads to ArgumentOutOfRangeException with the text "byte array is corrupt". That is a sensible rule for an array meant to be one record, but it also means that a run of perfectly good records counts as corrupt.

Take two records, each with a 16-byte salt and 32 bytes of data. Each serializes to 56 bytes, so together they make 112. Given those 112 bytes, Read finds saltSize 16 and dataSize 32, compares 112 with 56 and throws. A caller who wants both has to parse the header lengths outside this class, or store extra lengths next to the records, which duplicates knowledge that belongs here.

One way out is to relax the comparison in Read so that trailing bytes are tolerated. I reject that, because a caller who relies on the strict check today would silently get a record out of an array with junk behind it, and would still not learn where the next one begins. Read therefore stays strict, and its summary now says that it expects exactly one record and points to the other method for several.

Another way is an overload of Read with an offset that also hands back the next position. It would work, but it forces the whole run into memory and makes every caller carry a position variable. A Stream carries its own position, covers files as well as arrays through MemoryStream, and is the natural shape for a sequence of unknown length. So I add a public static ReadFrom that takes a Stream and returns the next record.

The main design question is how the end of the sequence shows. Having no further record is the normal way for a loop to finish, so it should not be an exception. ReadFrom asks for a single byte first, and if ReadByte reports the end there, it returns null. Once that first byte exists a record has begun, and any later end means that it is cut short, which gives EndOfStreamException. The two situations cannot be confused, even if only one stray byte follows the last record.

With the 112-byte example wrapped in a stream, the first call takes 56 bytes and returns the first record, the second call takes the other 56, and the third returns null. If 4 stray bytes follow a single 56-byte record instead, the first call succeeds and the second one throws: it gets its first byte, then needs 7 more for the header and finds only 3.

A small case is handy for checking by hand. The bytes 01 00 00 00 02 00 00 00 AA BB CC describe a salt of AA and data of BB CC, 11 bytes in all. Read accepts them both before and after the change. ReadFrom yields the same salt and data from a stream over them, and a following call returns null. Without the final CC, Read compares 10 with 11 and throws as it does now, while ReadFrom ends in EndOfStreamException.

Stream.Read may return fewer bytes than it is asked for, and a network stream often does. Treating a short read as the end would break valid input, so the helper ReadBlock loops until it has the requested count and gives up only when a read returns 0. It collects pieces of at most 4096 bytes in a MemoryStream, because a stream need not know its length and so the count in a header cannot be compared with what is really left before reading. It never asks for more than the remaining count, so the stream stands right behind the record when ReadFrom returns.

Zero lengths are legal: eight zero bytes are a record with an empty salt and empty data. For a count of 0, ReadBlock skips its loop and returns an empty array, so such a record comes back properly and is not mistaken for the end. A length with the top bit set comes out negative, and since no record can have that, ReadFrom reports it as InvalidDataException before touching the bytes behind the header.

I choose those exception types deliberately. ArgumentOutOfRangeException fits Read, where the argument itself holds the bad bytes, but a stream is a valid argument whose content turns out wrong, and the System.IO types say that better. A null stream still gives ArgumentNullException in the usual way. ReadFrom neither closes nor rewinds the stream, because the caller owns it and probably wants the next record from it.

Two readers of one format should not each carry their own copy of the shifting. The little-endian assembly moves into ReadLength, which adds the same four shifted bytes from a given offset, and Read calls it at offset 0 and at sizeof (Int32). For 10 00 00 00 it returns 16, exactly what the written-out expression gives. Likewise the header size becomes the constant HeaderSize in both readers and in GetBytes, so the 8 bytes are stated once. Being a constant, it adds no instance field to a class marked Serializable.

The writing side needs no counterpart. GetBytes already returns a complete self-describing record, so writing its results one after another produces precisely the run that ReadFrom takes apart. In GetBytes only the spelling of the header size changes; the array length and the copy offsets have the same values, so stored records stay readable in both directions.

Tests should pin down a round trip of several records of different sizes through one MemoryStream, including one with empty salt and data, ending in null. A stream that hands out one byte per read should give the same result. Cutting a serialized record at every length from 1 up to one less than its full size should throw EndOfStreamException each time, and a cut at 0 should give null. Finally, Read should still refuse the joined array, and GetBytes should still give the 11 bytes of the small example.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Torritix.TrustedDevice.SelCrypt
 {
@@ -10,6 +11,11 @@
     public class SecureStorageRecord
     {
         /// <summary>
+        /// Size of the serialized header: salt length and data length, 32 bits each
+        /// </summary>
+        private const int HeaderSize = 2 * sizeof (Int32);
+
+        /// <summary>
         /// Salt
         /// </summary>
         private readonly byte[] _salt;
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Deserializes a byte array into a record.
+        /// Deserializes a byte array that holds exactly one record.
+        /// Use <see cref="ReadFrom"/> for several records in a row.
         /// </summary>
         /// <exception cref="ArgumentNullException">When <paramref name="rec"/> is null</exception>
         /// <exception cref="ArgumentOutOfRangeException">When <paramref name="rec"/> too small or contains corrupt data</exception>
@@ -85,33 +92,93 @@
 
             // The header holds two 32-bit lengths, salt then data, so 8 bytes is the minimum; an
             // empty salt and data gives exactly 8.
-            if (rec.Length < 2 * sizeof (Int32))
+            if (rec.Length < HeaderSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(rec), "byte array is too small to have a record");
             }
             // Little-endian: bytes 10 00 00 00 give a salt size of 16. A top byte of 0x80 or more
             // makes the size negative, and allocating the array then throws.
-            int saltSize = rec[0] +
-                           (rec[1] << 8) +
-                           (rec[2] << 16) +
-                           (rec[3] << 24);
-            int dataSize = rec[4] +
-                           (rec[5] << 8) +
-                           (rec[6] << 16) +
-                           (rec[7] << 24);
+            int saltSize = ReadLength(rec, 0);
+            int dataSize = ReadLength(rec, sizeof (Int32));
             // The arrays are allocated from the header before the total length is checked, so a
             // bad header can request a large allocation first.
             var record = new SecureStorageRecord(new byte[saltSize], new byte[dataSize]);
             // The record must be exactly header plus salt plus data; trailing or missing bytes are
             // rejected. Example: 16-byte salt and 32-byte data need 56 bytes.
-            if (rec.Length != 2 * sizeof (Int32) + record._salt.Length + record._data.Length)
+            if (rec.Length != HeaderSize + record._salt.Length + record._data.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(rec), "byte array is corrupt");
             }
             // The salt starts right after the 8-byte header and the data follows the salt.
-            Array.Copy(rec, 2 * sizeof (Int32), record._salt, 0, record._salt.Length);
-            Array.Copy(rec, 2 * sizeof (Int32) + record._salt.Length, record._data, 0, record._data.Length);
+            Array.Copy(rec, HeaderSize, record._salt, 0, record._salt.Length);
+            Array.Copy(rec, HeaderSize + record._salt.Length, record._data, 0, record._data.Length);
             return record;
+        }
+
+        /// <summary>
+        /// Reads the next record from a stream and leaves the stream right behind that record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="stream"/> is null</exception>
+        /// <exception cref="EndOfStreamException">When the stream ends inside a record</exception>
+        /// <exception cref="InvalidDataException">When the header holds a negative length</exception>
+        /// <param name="stream">Stream with serialized records one after another.</param>
+        /// <returns>The next record, or null when the stream has no more bytes.</returns>
+        public static SecureStorageRecord ReadFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // Only an end before the first byte is a clean end; any later end cuts a record short.
+            int first = stream.ReadByte();
+            if (first < 0)
+            {
+                return null;
+            }
+            var header = new byte[HeaderSize];
+            header[0] = (byte) first;
+            ReadBlock(stream, HeaderSize - 1).CopyTo(header, 1);
+            int saltSize = ReadLength(header, 0);
+            int dataSize = ReadLength(header, sizeof (Int32));
+            if (saltSize < 0 || dataSize < 0)
+            {
+                throw new InvalidDataException("record header is corrupt");
+            }
+            return new SecureStorageRecord(ReadBlock(stream, saltSize), ReadBlock(stream, dataSize));
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes, however the stream splits them up.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, int count)
+        {
+            var buffer = new byte[Math.Min(count, 4096)];
+            using (var block = new MemoryStream())
+            {
+                while (count > 0)
+                {
+                    int read = stream.Read(buffer, 0, Math.Min(count, buffer.Length));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("stream ends inside a record");
+                    }
+                    block.Write(buffer, 0, read);
+                    count -= read;
+                }
+                return block.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a 32-bit little-endian length that starts at <paramref name="offset"/>.
+        /// </summary>
+        private static int ReadLength(byte[] bytes, int offset)
+        {
+            return bytes[offset] +
+                   (bytes[offset + 1] << 8) +
+                   (bytes[offset + 2] << 16) +
+                   (bytes[offset + 3] << 24);
         }
 
         /// <summary>
@@ -122,7 +189,7 @@
         {
             // The layout matches Read: salt length, data length, each as 4 little-endian bytes,
             // then salt, then data.
-            var rec = new byte[2 * sizeof (Int32) + _salt.Length + _data.Length];
+            var rec = new byte[HeaderSize + _salt.Length + _data.Length];
             rec[0] = (byte) (_salt.Length & 0xff);
             rec[1] = (byte) (_salt.Length >> 8 & 0xff);
             rec[2] = (byte) (_salt.Length >> 16 & 0xff);
@@ -131,8 +198,8 @@
             rec[5] = (byte) (_data.Length >> 8 & 0xff);
             rec[6] = (byte) (_data.Length >> 16 & 0xff);
             rec[7] = (byte) (_data.Length >> 24 & 0xff);
-            Array.Copy(_salt, 0, rec, 2 * sizeof (Int32), _salt.Length);
-            Array.Copy(_data, 0, rec, 2 * sizeof (Int32) + _salt.Length, _data.Length);
+            Array.Copy(_salt, 0, rec, HeaderSize, _salt.Length);
+            Array.Copy(_data, 0, rec, HeaderSize + _salt.Length, _data.Length);
             return rec;
         }
     }
